The KML import action repeats the same geometry-validity handling twice. The boundary and region branches each build the same long "proceed without geometry validity checks" prompt, check for OK and retry the import. Only the caption differs. The private import method is also named as if it only handled boundaries, and the file header has to apologise for that name. Any future wording or behaviour change to the prompt must currently be made twice and kept in sync. The import flow should read as one path with a single prompt-and-retry step, and it should be named for what it does. Prompt texts, captions and results must stay exactly as they are.

Today `Execute` calls `importKmlAsBoundary` with validity checks on. That method switches on `_layerType`. The boundary and region cases each call their importer with an out `geometryValidityErrors`. If the error is not `None`, each case shows a `MessageBox` with `getValidationErrorMessage(...)` followed by the fixed sentence " Do you want to proceed without geometry validity checks? (Weirdness may ensue).". It uses OK/Cancel buttons and the asterisk icon. On OK it returns the result of a recursive call with `ignoreGeometryValidity` set to true. The two blocks are character-for-character identical apart from the caption: "Merge Layers" for boundaries and "Import Layers" for regions. The overlay case never prompts.

The duplication exists because the prompt sits inside each case rather than after the switch. Nothing in the prompt depends on which importer ran, except the caption. So I can have each case record only its importer result and a caption. Then one check after the switch decides whether to prompt and retry. The `MessageBox` call itself moves into a small private static helper that takes the error and the caption and answers whether the user chose OK. That keeps the condition at the call site short and puts the long sentence in one place.

One alternative is to keep the prompt per case and pull only the message string into a helper. That still leaves two identical condition-and-retry blocks. Another is to pass the importer as a delegate. That is heavier than needed, because the overlay importer has a different signature. Recording a caption per case is the lightest fit for this switch.

Moving the check after the switch means `geometryValidityErrors` must be definitely assigned for the overlay path too. I initialise it to `GeometryValidityErrors.None`. The overlay case never touches it, so the check is skipped there and no prompt appears, as today. Passing an initialised variable as an out argument is fine. The caption variable starts as null. It is only read when the error is not `None`, which can only happen after a boundary or region import set it.

I also rename the private method to `importKml`. It is private, so no caller elsewhere depends on the name. The only references are in `Execute` and the method's own recursive calls, which change with it. The file header says the method "handles all three types despite its name". That sentence becomes false and needs updating. The comment about Cancel "breaking out" moves to the shared check. It still says that the layers already returned are inserted if there are any. The public `getValidationErrorMessage` is untouched, since another action calls it directly for its own failure message. Its remark that this class prompts only for non-`None` errors stays true.

Now a check that behaviour is unchanged. Take a boundary import that reports `SelfIntersection`, where the user presses OK. Today the prompt shows "The imported geometries are problematic because there is some self intersection activity going on. Do you want to proceed without geometry validity checks? (Weirdness may ensue)." under "Merge Layers". The method then returns the nested call's result. Afterwards the same text appears under the same caption, and the same nested call's result is returned. Now take a region import reporting `Overlap` where the user cancels. Today the code breaks out of the case and falls through to the insertion loop. If `_newLayers` is non-empty, those layers are inserted at index 0 and `Execute` returns true. Afterwards the shared check fails on Cancel, and control reaches the same empty-check and insertion loop.

The retry semantics are unchanged too. A nested call that still reports an error prompts again, because the check runs on every call regardless of `ignoreGeometryValidity`. That matches the current per-case conditions.

A test should cover a few cases with the message box answer stubbed. For a boundary with an error and OK, exactly one retry with checks off should happen. For a region with an error and Cancel, there should be no retry, the returned layers should be inserted, and the caption should be "Import Layers". For an overlay, there should be no prompt at all. The test should also pin down that the boundary caption remains "Merge Layers".

@@ -2,7 +2,7 @@
  * Imports a KML file as boundary, region or overlay layers, inserts them at the top of the layer
  * list and can remove them again on undo. The constructor stores the path, UTM zone, layer type
  * and separate-layers flag and records the call as a script. Execute hands off to
- * importKmlAsBoundary, which handles all three types despite its name. For boundaries and regions,
+ * importKml, which handles all three types. For boundaries and regions,
  * a geometry validity problem brings up an OK/Cancel prompt, and OK repeats the import with
  * validity checks turned off. getValidationErrorMessage turns the reported error into the prompt
  * text.
@@ -56,7 +56,7 @@
         {
             // The first attempt always keeps validity checks on; only a confirmed prompt turns
             // them off.
-            return importKmlAsBoundary(_shapeFile, _utmZone, _utmZoneNs, _separateLayers, false);
+            return importKml(_shapeFile, _utmZone, _utmZoneNs, _separateLayers, false);
         }
         
         public override bool Undo()
@@ -81,39 +81,36 @@
         /// layer was added. When called again from the prompt, the nested call's result becomes the
         /// result of the outer call.
         /// </summary>
-        private bool importKmlAsBoundary(string path, int utmZone, string utmNs, bool separateLayers, bool ignoreGeometryValidity)
+        private bool importKml(string path, int utmZone, string utmNs, bool separateLayers, bool ignoreGeometryValidity)
         {
-            GeometryValidityErrors geometryValidityErrors;
+            GeometryValidityErrors geometryValidityErrors = GeometryValidityErrors.None;
+            // Caption of the validity prompt; boundaries and regions differ only in this.
+            string promptCaption = null;
 
             switch (_layerType)
             {
                 case LayerType.Boundary:
-                    {
-                        // The importer reports validity problems through the out value and returns
-                        // a layer list.
-                        _newLayers = Import.ImportKmlAsBoundary(path, utmZone, utmNs, separateLayers, ignoreGeometryValidity, out geometryValidityErrors);
-                        // The prompt appears only when an error is reported. Cancel breaks out and
-                        // the layers already returned are still inserted if there are any.
-                        if (geometryValidityErrors != GeometryValidityErrors.None &&
-                            MessageBox.Show(getValidationErrorMessage(geometryValidityErrors) + " Do you want to proceed without geometry validity checks? (Weirdness may ensue).", "Merge Layers", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
-                            return importKmlAsBoundary(path, utmZone, utmNs, separateLayers, true);
-                        break;
-                    }
+                    // The importer reports validity problems through the out value and returns
+                    // a layer list.
+                    _newLayers = Import.ImportKmlAsBoundary(path, utmZone, utmNs, separateLayers, ignoreGeometryValidity, out geometryValidityErrors);
+                    promptCaption = "Merge Layers";
+                    break;
                 case LayerType.Region:
-                {
                     _newLayers = Import.ImportKmlAsRegion(path, utmZone, utmNs, separateLayers, ignoreGeometryValidity, out geometryValidityErrors);
-                    // Same prompt and retry as for boundaries, with a different caption.
-                    if (geometryValidityErrors != GeometryValidityErrors.None &&
-                        MessageBox.Show(getValidationErrorMessage(geometryValidityErrors) + " Do you want to proceed without geometry validity checks? (Weirdness may ensue).", "Import Layers", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
-                        return importKmlAsBoundary(path, utmZone, utmNs, separateLayers, true);
+                    promptCaption = "Import Layers";
                     break;
-                }
                 case LayerType.Overlay:
                     // Overlay imports take neither the separate-layers flag nor validity checks,
                     // so no prompt appears for them.
                     _newLayers = Import.ImportKmlAsOverlay(path, utmZone, utmNs);
                     break;
             }
+
+            // The prompt appears only when an error is reported. Cancel falls through and the
+            // layers already returned are still inserted if there are any.
+            if (geometryValidityErrors != GeometryValidityErrors.None &&
+                confirmProceedWithoutValidityChecks(geometryValidityErrors, promptCaption))
+                return importKml(path, utmZone, utmNs, separateLayers, true);
 
             // An empty or missing result adds nothing and makes Execute return false.
             if (_newLayers == null || _newLayers.Count == 0)
@@ -134,6 +131,14 @@
         }
 
         
+        /// <summary>
+        /// Shows the validity prompt under the given caption and reports whether OK was chosen.
+        /// </summary>
+        private static bool confirmProceedWithoutValidityChecks(GeometryValidityErrors geometryValidityErrors, string caption)
+        {
+            return MessageBox.Show(getValidationErrorMessage(geometryValidityErrors) + " Do you want to proceed without geometry validity checks? (Weirdness may ensue).", caption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK;
+        }
+
         /// <summary>
         /// Maps a validity error to the sentence shown before the proceed question. Values without
         /// a case return an empty string.
